ServantFactory.Execute runs for each message it dispatches, yet it does work that contributes nothing to the result. It looks up the same registry entries repeatedly, allocates a servant list even when none is needed, lets that list grow while filling it, and prepares a diagnostic text that nobody reads. Please make dispatch cheaper in lookups and allocations. Which servants run, their order, the returned action and the exceptions must stay as they are, including when a servant changes the registrations while it handles a message that carries an operation id.

Execute is the dispatch path: ReactorManager calls it with a message and uses the IAction it returns, so whatever it wastes is paid again on each call. The waste is in two places, the gathering of servants and the call to GetMessageDetails just before the payload stream is created. Neither is expensive alone, but both are avoidable without touching the public methods.

The gathering code tests with ContainsKey and then indexes the same dictionary again. Take a message with an operation id, one matching operation servant and one type-wide servant. The condition does three lookups, fetching the operation servant does two more, and the type-wide servants cost another two, which makes seven. With TryGetValue the same message needs three: the type in nonOperationFactories, the type in operationFactories, and the operation id in the inner dictionary. I keep the test on the return value of TryGetValue and do not compare the servant with null, so a registered entry counts as a match exactly as ContainsKey treats it now.

The list is the second cost. Execute creates an empty List before it knows whether anything matches. Without an operation id that object is thrown away as soon as a registered list replaces it, and when nothing is registered it exists only so that its Count can be zero. I let servantList start as null and allocate only in the operation id branch. The check before the early return then has to accept null as well as an empty list, because a registered list may have no entries left in it. Both cases still return null.

When there is an operation servant, the final size is known: one plus the number of type-wide servants. With one operation servant and four type-wide ones, adding them one by one to a default List allocates an array for four entries and then a larger one for the fifth. A List created with capacity five allocates once, and AddRange copies the type-wide servants in their registered order behind the operation servant. If only type-wide servants match, the List copy constructor does the same job.

It is tempting to drop the copy too and use the registered list directly in both branches. I do not want that. Today a message with an operation id runs over its own list, so a servant can add or remove type-wide handlers while it runs without disturbing the loop. Iterating the registered list would make the enumerator throw InvalidOperationException in that situation. The branch without an operation id already uses the registered list itself, and I leave that as it is. Storing immutable arrays would remove the copy as well, but it would change what happens on such a modification in that other branch, which goes beyond a speed-up.

GetMessageDetails returns a string, and Execute ignores it. On a normal payload the method only performs a comparison, but that still reads the payload buffer several times and calls Length() again. For an array of length 8 with First 4 and Length() 6, the comparison is 4 < 6, so it formats the message id and type and then discards the text. The MemoryStream constructor rejects that same range with ArgumentException, with or without the text. I therefore drop both the call and the private method. The properties it reads are probably plain getters, so nothing else should depend on them being read there.

Putting the text into the exception or a log would give it a purpose, but it would also change what callers observe, so it does not belong here. I also keep reading OperationId as soon as HasOperationId is true, so the header is used as before.

A test should pin down the order with one operation servant and several type-wide ones, and the null result both for an unregistered type and for a type whose handlers have all been removed. It should also cover a message with an operation id whose servant registers another type-wide handler during the call: the current dispatch completes, and only the next one includes the new handler. An overrunning payload should still end in ArgumentException.

@@ -135,39 +135,45 @@
         {
             CommunicationManager.MessageType type = msg.Header.MessageType;
 
-            List<IServant> servantList = new List<IServant>();
+            List<IServant> typeServants;
+            nonOperationFactories.TryGetValue(type, out typeServants);
+
+            // Stays null when nothing is registered for the message.
+            List<IServant> servantList = null;
 
             // With an operation id, the operation servant is added first so it takes precedence
             // under the first-non-null rule. The type-wide servants follow it.
             if (msg.Header.HasOperationId)
             {
                 ushort op = msg.Header.OperationId;
-                if (operationFactories.ContainsKey(type) && operationFactories[type].ContainsKey(op))
-                {
-                    servantList.Add(operationFactories[type][op]);
-                }
-
-                if (nonOperationFactories.ContainsKey(type))
-                {
-                    foreach (IServant servant in nonOperationFactories[type])
+                Dictionary<ushort, IServant> operations;
+                IServant operationServant;
+                // Both branches copy the type-wide servants, so a servant may change the
+                // registrations while the message is being processed.
+                if (operationFactories.TryGetValue(type, out operations) && operations.TryGetValue(op, out operationServant))
+                {
+                    servantList = new List<IServant>(typeServants == null ? 1 : typeServants.Count + 1);
+                    servantList.Add(operationServant);
+                    if (typeServants != null)
                     {
-                        servantList.Add(servant);
+                        servantList.AddRange(typeServants);
                     }
                 }
+                else if (typeServants != null)
+                {
+                    servantList = new List<IServant>(typeServants);
+                }
             }
             else
             {
-                if (nonOperationFactories.ContainsKey(type))
-                {
-                    // The registered list itself is used here, not a copy; it is only read below.
-                    servantList = nonOperationFactories[type];
-                }
+                // The registered list itself is used here, not a copy; it is only read below.
+                servantList = typeServants;
             }
 
             
 
             // With no matching servant there is no action, and the payload is not read.
-            if (servantList.Count == 0)
+            if (servantList == null || servantList.Count == 0)
             {
                 return null;
             }
@@ -179,7 +185,6 @@
             // A message without a payload still runs its servants, over an empty stream.
             if (buffer != null && buffer.Buffer != null)
             {
-                GetMessageDetails(msg);
                 // The stream is read-only and covers Length() bytes starting at First, so position
                 // 0 is the payload's first byte. For example, First 4 and Length() 10 expose array
                 // bytes 4 to 13. If First plus Length() runs past the array end, this constructor
@@ -193,25 +198,6 @@
                 reader = new GulliverProtocolReader(stream);
             }
             return processServants(servantList, msg.Header, reader);
-        }
-
-        private string GetMessageDetails(NetworkMessage msg)
-        {
-            string messageDetails = string.Empty;
-
-            // True only when the declared length runs past the array end. For example, array
-            // length 8, First 4 and Length() 6 give 4 < 6, so the text is built; otherwise the
-            // result is an empty string.
-            if (msg.PayloadBuffer.Buffer.Length - msg.PayloadBuffer.First < msg.PayloadBuffer.Length())
-            {
-                messageDetails = $"Message ID {msg.Header.MessageId} :: Message type {msg.Header.MessageType}";
-
-                if (msg.Header.HasOperationId)
-                {
-                    messageDetails += " :: Operation id " + msg.Header.OperationId;
-                }
-            }
-            return messageDetails;
         }
 
         /// <summary>
